UInt16 arithmetic in the casting layer silently wraps when a result does not fit the promoted integer type. Multiplying 65535 by 65535 yields -131071, and subtracting the UInt32 value 2 from 1 yields 4294967295. Code that computes with values whose types are known only at run time has no way to tell such a result from a correct one.

Callers should be able to ask for a UInt16 primitive that raises OverflowException when an integer sum, difference or product does not fit, and to see whether an instance behaves that way. Anyone who does not ask must keep today's results.

The arithmetic here is plain C# on the promoted operands. In the Int32, Int64, UInt32 and UInt64 methods, Add, Subtract and Multiply return left + right, left - right and left * right directly, and the result is boxed as whatever type promotion picked. In an unchecked context those operators drop the high bits and carry on. The comments admit it: the Int32 one gives -131071 for 65535 * 65535, and the UInt32 one gives 4294967295 for 1 - 2.

In ordinary code the author sees the operand types and can write checked where it matters. Here the caller hands over boxed values and an operation, and the types are settled at run time. A checked block around the call does not help, because checked applies only to the operators written inside it and not to code in a called method. So the decision has to be made in this class, and today there is nowhere to state it.

I don't want to make checking the default. Wrapping is documented behaviour, and someone computing a hash or a mask over UInt32 may depend on it. I also know that DynamicType builds this class with a bare new UInt16Primitive() for the UInt16 identifier, so the parameterless constructor has to survive and has to mean exactly what it means now. Once I declare another constructor the implicit one disappears, so I write it out and chain it to the new one with false.

The choice goes in as a bool constructor argument, checkOverflow, held in a readonly field. A settable property would be shorter, but then an instance could change its arithmetic between two operations while someone else holds it. Fixing it at construction avoids that. I also expose ChecksOverflow as a read-only property, so code that is handed an instance can find out which behaviour it gets without trying an overflow.

Another route is to change PerformOperation to take the option per call. That method is an override, so a new parameter would mean an overload that only this class has, and callers working through the base type would not reach it. Constructing the object once with the desired behaviour fits better with how a primitive is obtained.

Next is the question of which operations can actually overflow. With an Int32 right operand all three can: 65535 + 2147483647 is too large, 0 - (-2147483648) is one past the maximum, and products leave the range easily. Int64 has the same shape at its own limits, for example 1 + Int64.MaxValue. For UInt32 and UInt64, subtraction is the likely offender, since any right operand larger than left goes below zero, but sums and products near the top wrap too. All three cases in those four methods therefore need both forms.

Two UInt16 operands are the interesting case. Both become Int32, the largest sum is 131070 and the smallest difference is -65535, so Add and Subtract can never overflow and I leave them alone. The product can: 65535 * 65535 is 4294836225, well beyond 2147483647. The comment there says results do not stay UInt16 and offers 300 * 300 as 90000, which could leave a reader thinking Int32 is always wide enough. I make Multiply conditional and say in the comment that it alone can leave Int32.

For the narrower right operands the arithmetic settles it. A UInt16 times a Byte is at most 16711425, and a UInt16 times the lowest Int16 is -2147450880, which still fits just inside Int32. SByte is smaller again. No sum, difference or product with those types can overflow, so there is nothing to check for them. Floating-point and Decimal operands are a different matter from integer wrapping, and the option does not speak about them.

Division and remainder do not need the option either. The one signed division that overflows is the minimum value divided by -1, and left is always between 0 and 65535 here. Shifts discard bits by definition and C# does not check them even in a checked context, so I leave them out and say so in the constructor's summary. The narrowing casts are a separate question with their own way of reporting failure, and mixing them in would blur what the flag promises.

In each affected case I choose between checked(left + right) and left + right with a conditional. Both branches have the same type, so the boxed result type does not change: Int32 stays Int32 and UInt64 stays UInt64. I considered a separate checked switch ahead of the existing one, but that lists the operations twice and invites the two to drift apart. Keeping both forms side by side makes the difference obvious. I keep the second form bare rather than wrapping it in unchecked, so the default path follows the project's build setting exactly as it does now.

When a checked expression overflows, the OverflowException goes straight to the caller. Turning it into the CannotPerform exception would be misleading, because that one is thrown for operations with no case, whereas here the operation exists and only this particular result is impossible. It also matches the integer division by zero that the Int32 comment already describes as throwing.

Two examples make the effect concrete. Take left 65535, Multiply, and a boxed UInt16 65535: today the answer is Int32 -131071, and a default instance still gives that, while an instance built with true throws OverflowException. Take left 1, Subtract, and a boxed UInt32 2: today the answer is UInt32 4294967295, a default instance keeps it, and a checking one throws. The same subtraction with a boxed Int32 2 gives -1 on both, because -1 fits Int32. The check is about the promoted type, not about negative numbers as such.

Tests should pin the boundaries. For two UInt16 values, 46340 * 46340 is 2147395600 and must come back as Int32 from both kinds of instance, while 46341 * 46341 is 2147488281 and must throw only from the checking one. For the other four types I want one overflowing sum, difference and product each, with the default instance asserted to return the wrapped value. A fitting result should be compared by type as well as value, and ChecksOverflow should be false after the parameterless constructor and true after passing true.

There is one limit to be honest about. The option belongs to the primitive for the left operand, so an expression with an Int32 on the left and a UInt16 on the right is probably computed by the Int32 counterpart and would not be checked. The lookup that hands out default instances also keeps wrapping, so a caller who wants checking constructs the object directly. That seems right for an opt-in, and the summaries should describe the flag only in terms of this class.

@@ -5,7 +5,9 @@
  * PrimitiveCast base. Parse and TryParse map an optional format to NumberStyles through
  * DynamicCast.GetNumberStyle. PerformOperation sends a string right operand to StringPrimitive and
  * gives numeric right operands to one Against method per type, where C# promotion picks the result
- * type. Any other right operand is first converted by DynamicCast.TryOpenCast.
+ * type. Any other right operand is first converted by DynamicCast.TryOpenCast. An instance created
+ * with checkOverflow set throws OverflowException where an integer Add, Subtract or Multiply would
+ * otherwise wrap.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,36 @@
     {
         private Type _baseType = typeof(UInt16);
         private TypeInfo _typeInfo = typeof(UInt16).GetTypeInfo();
+        // When true, PerformOperation throws OverflowException for an integer sum, difference or
+        // product that the promoted type cannot hold.
+        private readonly bool _checkOverflow;
+
+        /// <summary>
+        /// Creates a primitive with the default arithmetic, which wraps in an unchecked context.
+        /// </summary>
+        public UInt16Primitive()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// Creates a primitive that can refuse integer results that do not fit. With checkOverflow
+        /// set, Add, Subtract and Multiply in PerformOperation throw OverflowException where they
+        /// would otherwise wrap in Int32, Int64, UInt32 or UInt64. Results that fit keep their
+        /// value and type. Casts, parsing, shifts and all other operations ignore the option.
+        /// </summary>
+        public UInt16Primitive(bool checkOverflow)
+        {
+            _checkOverflow = checkOverflow;
+        }
+
+        /// <summary>
+        /// True when integer arithmetic throws OverflowException instead of wrapping.
+        /// </summary>
+        public bool ChecksOverflow
+        {
+            get { return _checkOverflow; }
+        }
+
         public override Type TypeBase
         {
             get { return _baseType; }
@@ -278,15 +310,19 @@
 
         /// <summary>
         /// Int32 arithmetic in an unchecked context wraps past Int32.MaxValue, so 65535 * 65535
-        /// gives -131071; integer division by zero throws.
+        /// gives -131071; integer division by zero throws. With _checkOverflow set, Add, Subtract
+        /// and Multiply are evaluated checked, so the same product throws OverflowException.
         /// </summary>
         private object AgainstInt32(UInt16 left, BinaryOperationType operation, Int32 right)
         {
             switch (operation)
             {
-                case BinaryOperationType.Add: return left + right;
-                case BinaryOperationType.Subtract: return left - right;
-                case BinaryOperationType.Multiply: return left * right;
+                case BinaryOperationType.Add:
+                    return _checkOverflow ? checked(left + right) : left + right;
+                case BinaryOperationType.Subtract:
+                    return _checkOverflow ? checked(left - right) : left - right;
+                case BinaryOperationType.Multiply:
+                    return _checkOverflow ? checked(left * right) : left * right;
                 case BinaryOperationType.Divide: return left / right;
                 case BinaryOperationType.Remainder: return left % right;
                 case BinaryOperationType.LeftShift: return left << right;
@@ -308,15 +344,20 @@
         /// <summary>
         /// left widens to Int64, so every arithmetic and bitwise result is Int64. There are no
         /// shift cases because C# needs an int shift count and a long does not convert to one
-        /// implicitly, so shifts reach CannotPerform.
+        /// implicitly, so shifts reach CannotPerform. 1 + Int64.MaxValue wraps to Int64.MinValue
+        /// in an unchecked context and throws OverflowException with _checkOverflow set, which
+        /// also covers Subtract and Multiply.
         /// </summary>
         private object AgainstInt64(UInt16 left, BinaryOperationType operation, Int64 right)
         {
             switch (operation)
             {
-                case BinaryOperationType.Add: return left + right;
-                case BinaryOperationType.Subtract: return left - right;
-                case BinaryOperationType.Multiply: return left * right;
+                case BinaryOperationType.Add:
+                    return _checkOverflow ? checked(left + right) : left + right;
+                case BinaryOperationType.Subtract:
+                    return _checkOverflow ? checked(left - right) : left - right;
+                case BinaryOperationType.Multiply:
+                    return _checkOverflow ? checked(left * right) : left * right;
                 case BinaryOperationType.Divide: return left / right;
                 case BinaryOperationType.Remainder: return left % right;
                 case BinaryOperationType.LessThan: return left < right;
@@ -440,6 +481,8 @@
         /// <summary>
         /// Two UInt16 operands still promote to Int32, so results do not stay UInt16: 5 - 7 gives
         /// Int32 -2 and 300 * 300 gives 90000. Values converted by TryOpenCast also arrive here.
+        /// Only Multiply can leave the Int32 range: 65535 * 65535 wraps to -131071 in an unchecked
+        /// context and throws OverflowException with _checkOverflow set.
         /// </summary>
         private object AgainstUInt16(UInt16 left, BinaryOperationType operation, UInt16 right)
         {
@@ -447,7 +490,8 @@
             {
                 case BinaryOperationType.Add: return left + right;
                 case BinaryOperationType.Subtract: return left - right;
-                case BinaryOperationType.Multiply: return left * right;
+                case BinaryOperationType.Multiply:
+                    return _checkOverflow ? checked(left * right) : left * right;
                 case BinaryOperationType.Divide: return left / right;
                 case BinaryOperationType.Remainder: return left % right;
                 case BinaryOperationType.LeftShift: return left << right;
@@ -469,15 +513,19 @@
         /// <summary>
         /// Both sides promote to UInt32, so results are UInt32 or Boolean, and subtraction below
         /// zero wraps in an unchecked context: 1 - 2 gives 4294967295. There are no shift cases
-        /// because a uint count has no implicit conversion to int.
+        /// because a uint count has no implicit conversion to int. With _checkOverflow set, Add,
+        /// Subtract and Multiply are evaluated checked, so 1 - 2 throws OverflowException.
         /// </summary>
         private object AgainstUInt32(UInt16 left, BinaryOperationType operation, UInt32 right)
         {
             switch (operation)
             {
-                case BinaryOperationType.Add: return left + right;
-                case BinaryOperationType.Subtract: return left - right;
-                case BinaryOperationType.Multiply: return left * right;
+                case BinaryOperationType.Add:
+                    return _checkOverflow ? checked(left + right) : left + right;
+                case BinaryOperationType.Subtract:
+                    return _checkOverflow ? checked(left - right) : left - right;
+                case BinaryOperationType.Multiply:
+                    return _checkOverflow ? checked(left * right) : left * right;
                 case BinaryOperationType.Divide: return left / right;
                 case BinaryOperationType.Remainder: return left % right;
                 case BinaryOperationType.LessThan: return left < right;
@@ -497,15 +545,19 @@
         /// <summary>
         /// Both sides promote to UInt64, so 1 - 2 wraps to 18446744073709551615 in an unchecked
         /// context; shifts are absent for the same int-count reason as in the Int64 and UInt32
-        /// methods.
+        /// methods. With _checkOverflow set, Add, Subtract and Multiply are evaluated checked, so
+        /// 1 - 2 throws OverflowException.
         /// </summary>
         private object AgainstUInt64(UInt16 left, BinaryOperationType operation, UInt64 right)
         {
             switch (operation)
             {
-                case BinaryOperationType.Add: return left + right;
-                case BinaryOperationType.Subtract: return left - right;
-                case BinaryOperationType.Multiply: return left * right;
+                case BinaryOperationType.Add:
+                    return _checkOverflow ? checked(left + right) : left + right;
+                case BinaryOperationType.Subtract:
+                    return _checkOverflow ? checked(left - right) : left - right;
+                case BinaryOperationType.Multiply:
+                    return _checkOverflow ? checked(left * right) : left * right;
                 case BinaryOperationType.Divide: return left / right;
                 case BinaryOperationType.Remainder: return left % right;
                 case BinaryOperationType.LessThan: return left < right;
